The image folder viewer test can pass when the viewer is useless to someone looking at it. It is satisfied as soon as one tile element exists in the markup, even if every tile is hidden or its picture fails to load. It also searches for 'plain' straight after clicking '24x24', without waiting for the page to settle, although the notes at the top of the file promise that wait after every step that changes the view. The test should follow that rule and pass only when tiles can be seen and none of their pictures is broken.

The test drills through the report grid in two clicks and then asks whether the viewer holds anything. The second half of that is weak. It looks up one div.divimageViewerdet inside the viewer section, asserts that it is not null, then reads jQuery's length for the same selector and asserts that it is greater than zero. Both checks ask nearly the same question, namely whether a matching element is in the document. Neither says anything about what a user sees, which is the reason the viewer exists.

The first half has a timing gap. The '24x24' link is clicked, and the very next statement looks for a link containing 'plain'. Only after the 'plain' click does DetectLoadingOverlay run. The header comment says that each step that changes the view is followed by that wait before the next lookup, so the code breaks its own rule at the first click. If the old grid is still on the page and happens to contain a link with 'plain' in its text, the lookup can take that one, because :contains is a substring match. If the grid is being replaced at that moment, the element can go stale before it is clicked.

I could simply add one more overlay call between the two clicks. The two steps are the same sequence, though: find the link, assert on it, click it, wait. Writing that sequence out by hand twice is how the wait came to be missing from one of them. I prefer a small OpenReportFolder method that takes the folder name and always ends with the wait. The selector and the failure text are built from the name, so for '24x24' the message is still "Fail : '24x24' row on report table not found.", and likewise for 'plain'.

For the tiles, I want two properties: at least one tile is visible, and no picture inside a tile is broken. Checking Displayed on the one element that the lookup returns would cover only that element, and it may not be the one that matters. The code already reads a number from the browser through ExecuteScript, so I stay with that approach and ask better questions with it. The count keeps its variable and its assertion but filters with :visible, which is strictly stronger than before: a visible count above zero implies a total above zero.

A broken picture can be recognised from the img element itself. Once the browser has finished with it, complete is true, and a failed load leaves naturalWidth at 0. While the request is still running, complete is false and naturalWidth is usually 0 too, so reading the width too early would call a slow picture broken. That is why the test first waits until no img in a tile is unfinished, and only then judges them. The wait uses the existing WebDriverWait and its 60 seconds, so a picture whose request never ends shows up as a timeout instead of passing quietly.

Take a viewer with three visible tiles where one picture points at a missing file. Today the lookup finds a tile, the length comes back as 3L, Convert.ToInt32 makes it 3, and 3 > 0 passes. With the new lines the wait ends once all three requests are finished, the visible count is 3 and passes, and the broken count is 1, so the test fails and reports '1' broken pictures. That is the outcome I want, because one of the three tiles shows nothing useful.

Now take two tiles that are in the markup but sit under an element with display set to none. Today the length is 2 and the count assertion passes. With the visible filter the count is 0, and the existing message fires, saying that the count is expected to be greater than 0 but is actually '0'. The wording still fits, since a hidden tile is not an image anyone can count.

The tile selector would now be needed by the element lookup and by three scripts. The script string already spells the selector with escaped double quotes while the lookup uses single quotes, and more copies would invite them to drift apart. I put it in one constant and hand it to the scripts as arguments[0], which also removes the escaping. A short CountInBrowser method keeps the conversion from long to int in one place, together with the comment that explains it.

There are limits to be honest about. I assume that the tiles draw their pictures with img elements; that is probably so, but it still has to be checked against the real page. If they used CSS backgrounds, both the wait and the broken count would find nothing, and only the visibility check would add value. An img with no source at all counts as broken, which seems right for a viewer. An SVG without its own size may report a width of 0 in some browsers, so the content of the 'plain' folder deserves a look as well.

The extra overlay wait after '24x24' relies on DetectLoadingOverlay coping with a click of that kind. The 'plain' click is made on the same grid and is already followed by the same call, so I expect it to behave alike, but how the helper reacts when no overlay ever appears is worth confirming.

This is itself a test, so what it has to pin down is the behaviour above: each grid step ends with the wait, at least one tile is visible, and zero pictures are broken. The assertions on the grid links, the tile lookup and the positive count all remain, so nothing that fails today starts to pass because a check was dropped. The header needs a small correction, since it says that one image tile is enough, while its sentence about the overlay wait becomes true of both grid clicks.

@@ -1,8 +1,9 @@
 /*
  * Logs in and checks the image folder viewer. It walks the folder tree to the basic_foundation
  * images folder and confirms that the viewer section appears. It then drills through the report
- * grid by clicking the '24x24' link, then the 'plain' link, and requires at least one image tile
- * inside the viewer. GoToImageFolderViewerPage does the tree walk and its own presence check, and
+ * grid by clicking the '24x24' link, then the 'plain' link, and requires at least one visible image
+ * tile inside the viewer and no tile picture that the browser failed to load.
+ * GoToImageFolderViewerPage does the tree walk and its own presence check, and
  * the test body relies on the driver already being on that folder. Each step that changes the view
  * is followed by DetectLoadingOverlay with "#loading-overlay" before the next lookup.
  */
@@ -19,6 +20,9 @@
     [FrameworkUnitTestCategory(WebTestConstants.PAGE_CONTROLS)]
     public class ImageFolderViewerSilverpartWebTest
     {
+        // Scoped to the viewer section; shared by the element lookup and the browser-side counts.
+        private const string IMAGE_TILE_SELECTOR = "section[data-component-name='ImageFolderViewer'] div.divimageViewerdet";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -42,19 +46,10 @@
                 IWebElement reportViewerTable = waitableDriver.GetElementByCssSelector("table.ui-jqgrid-btable");
                 FrameworkUnitTestAssertion.AssertNotNull(reportViewerTable, "Fail :  Unable to find report table on report viewer part.");
 
-                // :contains is a jQuery substring match on the link text, so any grid link whose
-                // text includes '24x24' qualifies.
-                IWebElement row_24x24 = waitableDriver.GetElementByCssSelector("table.ui-jqgrid-btable tr td a:contains('24x24')");
-                FrameworkUnitTestAssertion.AssertNotNull(row_24x24, "Fail : '24x24' row on report table not found.");
-                row_24x24.Click();
-
-                // This lookup runs after the '24x24' click, so 'plain' is searched for in the grid
-                // as it stands after that click.
-                IWebElement row_plain = waitableDriver.GetElementByCssSelector("table.ui-jqgrid-btable tr td a:contains('plain')");
-                FrameworkUnitTestAssertion.AssertNotNull(row_plain, "Fail : 'plain' row on report table not found.");
-                row_plain.Click();
-
-                WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
+                // Each step ends with the overlay wait, so 'plain' is searched for in the grid as it
+                // stands once '24x24' has been opened.
+                OpenReportFolder(waitableDriver, "24x24");
+                OpenReportFolder(waitableDriver, "plain");
 
                 // The viewer is looked up again after the grid clicks and the overlay wait, so the
                 // test confirms that it is still present once the 'plain' entry is opened.
@@ -64,18 +59,50 @@
 
                 // The tile selector is scoped to the viewer section, so image divs elsewhere on
                 // the page are not counted.
-                IWebElement imageDiv = waitableDriver.GetElementByCssSelector("section[data-component-name='ImageFolderViewer'] div.divimageViewerdet");
+                IWebElement imageDiv = waitableDriver.GetElementByCssSelector(IMAGE_TILE_SELECTOR);
                 FrameworkUnitTestAssertion.AssertNotNull(imageDiv, "Fail : Image on 'plain' folder not found.");
 
-                // One element lookup cannot give a count, so jQuery's .length is read in the
-                // browser. ExecuteScript returns a JavaScript whole number as a long, which
-                // Convert.ToInt32 narrows; for example, three tiles give 3L and then 3.
-                int divimageViewerdetLength = Convert.ToInt32(driver.ExecuteScript("return $('section[data-component-name=\"ImageFolderViewer\"] div.divimageViewerdet').length"));
+                // A picture that is still loading cannot be told from a broken one by its width, so
+                // the checks below start only when the browser is done with every tile picture.
+                waitableDriver.Until(d => CountInBrowser(driver, "return $(arguments[0]).find('img').filter(function () { return !this.complete; }).length") == 0);
+
+                // Tiles that are in the markup but hidden do not count.
+                int divimageViewerdetLength = CountInBrowser(driver, "return $(arguments[0]).filter(':visible').length");
 
                 FrameworkUnitTestAssertion.Assert(divimageViewerdetLength > 0, $"Fail : Images count expected to be greater than 0 but it is actually '{divimageViewerdetLength}'.");
+
+                // A finished picture without a natural width is one that failed to load.
+                int brokenImagesLength = CountInBrowser(driver, "return $(arguments[0]).find('img').filter(function () { return this.naturalWidth === 0; }).length");
+
+                FrameworkUnitTestAssertion.Assert(brokenImagesLength == 0, $"Fail : Broken images count expected to be 0 but it is actually '{brokenImagesLength}'.");
            }, userName: "admin@sample.example", password: "admin");
         }
 
+
+        /// <summary>
+        /// Clicks the link of the given folder in the report grid and waits for the loading overlay,
+        /// so that the next lookup reads the opened folder.
+        /// </summary>
+        private void OpenReportFolder(WebDriverWait waitableDriver, string folderName)
+        {
+            // :contains is a jQuery substring match on the link text, so any grid link whose
+            // text includes the folder name qualifies.
+            IWebElement row = waitableDriver.GetElementByCssSelector($"table.ui-jqgrid-btable tr td a:contains('{folderName}')");
+            FrameworkUnitTestAssertion.AssertNotNull(row, $"Fail : '{folderName}' row on report table not found.");
+            row.Click();
+
+            WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
+        }
+
+        /// <summary>
+        /// Runs a counting script that receives the image tile selector as arguments[0].
+        /// </summary>
+        private int CountInBrowser(RemoteWebDriver driver, string script)
+        {
+            // ExecuteScript returns a JavaScript whole number as a long, which Convert.ToInt32
+            // narrows; for example, three tiles give 3L and then 3.
+            return Convert.ToInt32(driver.ExecuteScript(script, IMAGE_TILE_SELECTOR));
+        }
 
         /// <summary>
         /// The chained names give the tree path from the top level down to basic_foundation, which
